Uncovering a hidden die face does not bring the face back. ToggleHideDiceFace(false) switches on the single-action and double-action layouts together and leaves the forge marker off, and a face that was set while hidden never gets its own actions and values. Callers have to set the whole face again to get a correct picture. Uncovering should show the current face properly: the matching layout, its own content, the forge marker where it applies, and any value or companion toggles made while it was covered. Covering a face, and uncovering before any face is set, should behave as today.

ToggleHideDiceFace treats covering and uncovering as mirror images, and they are not. Covering is simple, because everything goes off and the hide object comes on. Uncovering needs to know which face is stored, yet the method sets oneAction and doubleAction to the same !toggle, so passing false turns both layouts on. It also touches forgeDiceFace only when toggle is true, so a marker that covering switched off does not return. The comment there admits as much: the result is only right after SetDiceFace runs again.

SetDiceFace hides this from its own callers. It calls ToggleHideDiceFace first, and when the face is not hidden it goes on to pick one layout from EnableSecondAction. That choice sits under the !hideDiceFace condition, and so does the branch after it which hands the action instances their content. A face set hidden therefore skips both steps. If it is uncovered later, the instances hold whatever they had before, which is probably the previous face or the bare prefab.

Take a non-enemy, single-action face with KeepChanges true, set visible, then covered, then uncovered. With the present lines, uncovering leaves oneAction active, doubleAction active, hideDiceFace inactive and the marker inactive. With the new lines, oneAction is active, doubleAction is inactive, hideDiceFace is inactive and the marker is active, which is the state the face had before it was covered.

Now take a double-action face set with hideDiceFace true, followed by ToggleDiceFaceValue(false) and then ToggleHideDiceFace(false). Today both layouts appear, and neither was given this face's actions. Under the new lines only doubleAction comes on, its two instances are filled from this face, and the value toggle of false is applied to them again once that is done.

I considered having SetDiceFace fill the instances even when the face is hidden, which would leave uncovering with only a layout choice to make. I decide against it because the layouts are inactive at that moment, whereas today the content is handed over after the matching layout has been activated. Initialize may depend on that order, for example if the instance prepares something when it first wakes, and I would have to check it. Filling on first uncovering keeps the order and leaves a face that is never uncovered untouched.

Asking callers to run SetDiceFace again is the other option, and it is what the present comment implies. It pushes the face, the tier and the compendium state back onto whoever wants to lift the cover, although the component has just been given all three. DiceRolling and DiceVisuals each hold an array of these instances, so keeping the knowledge here is better than having each of them carry it. I store the tier and the compendium state beside the face for that reason.

The body that was conditional on !hideDiceFace becomes ShowDiceFace, and the forge block becomes UpdateForgeMarker. ShowDiceFace always selects the layout, but it fills the content only while faceContentPending is true. SetDiceFace raises that flag and the first showing clears it. A face that was already filled and is merely covered and uncovered is not initialized a second time, so toggles already applied to its instances are not at risk of being reset.

Toggles made under the cover of an unfilled face need their own care. ToggleDiceFaceValue and ToggleCompanionDice go straight to the instances, and a later Initialize probably overwrites what they did. While the content is pending I remember the last value of each and repeat it after filling. The immediate calls still happen, so nothing is taken away from a caller. Nullable booleans suit this, because never having been toggled has to stay distinct from having been toggled either way; in the first case no extra call should be made. SetDiceFace clears both, so a toggle remembered for one face cannot leak into the next.

The marker has an existing rule that I want to preserve: a non-enemy face set hidden with KeepChanges still shows it, while a later ToggleHideDiceFace(true) turns it off. Covering inside SetDiceFace switches it off, so SetDiceFace calls UpdateForgeMarker afterwards, only for the hidden case. For a visible face ToggleHideDiceFace has already done it, and a second call would switch the object off and on again, which could restart any effect attached to it.

There is one more case to keep. ToggleHideDiceFace(false) is usable today before any SetDiceFace, since it never reads the stored face. Once it reads EnableSecondAction it would hit a null reference there. I keep the present outcome for that situation, with both layouts on and the marker left alone, by taking the new path only when a face exists. The summary on the diceFace field says the toggle methods fail without a face, so it needs a sentence setting this one apart.

Public signatures stay as they are, so existing calls to these methods keep compiling. What a caller can notice is the state after ToggleHideDiceFace(false) with a face set. Code that relied on both layouts being on would see a difference, but two overlapping layouts are hardly something anyone wants, and a caller that follows up with SetDiceFace still ends with the right picture.

Tests should pin the active flags of the four objects after covering and uncovering, for a single-action and a double-action face, with KeepChanges on and off and with an enemy tier, whose marker must stay off. A second group should set a face hidden, uncover it and confirm that the content belongs to that face and not the previous one, with and without toggles made under the cover. The last two cases are uncovering with no face set, and setting a new face after a remembered toggle, where the old toggle must not be repeated.

@@ -2,6 +2,7 @@
  * Builds the display of one die face from a DiceFace. The face is either covered by a hide object
  * or shown through a single ActionFaceInstance3D, or through a pair of them when the face has a
  * second action. Each instance gets the modified value text and whether its modifier is positive.
+ * A face set while hidden is filled in when ToggleHideDiceFace first uncovers it.
  * A forge marker appears on non-enemy dice whose face keeps changes. SetDiceFace must run before
  * ToggleDiceFaceValue or ToggleCompanionDice, since those read the stored face to choose which
  * instances to address.
@@ -27,24 +28,50 @@
         
         /// <summary>
         /// Set by SetDiceFace; the toggle methods branch on its EnableSecondAction and would hit a
-        /// null reference if called before it.
+        /// null reference if called before it. Only ToggleHideDiceFace copes with no face being set.
         /// </summary>
         private DiceFace diceFace;
+        private DiceTier diceTier;
+        private CompendiumItemState compendiumItemState;
+
+        // True from SetDiceFace until the face is first shown. Toggles made in between are kept
+        // here, null meaning that none was made.
+        private bool faceContentPending;
+        private bool? pendingValueToggle;
+        private bool? pendingCompanionToggle;
 
         private Color diceColor;
 
         public void SetDiceFace(DiceFace diceFace, DiceTier diceTier, bool previewReward, bool hideDiceFace = false, CompendiumItemState compendiumItemState = CompendiumItemState.Discovered)
         {
             this.diceFace = diceFace;
+            this.diceTier = diceTier;
+            this.compendiumItemState = compendiumItemState;
+            faceContentPending = true;
+            pendingValueToggle = null;
+            pendingCompanionToggle = null;
 
-            // This first turns both layouts off and shows the cover; when the face is not hidden,
-            // the next lines switch on only the matching layout.
             ToggleHideDiceFace(hideDiceFace);
             
-            if (!hideDiceFace)
+            // Covering turns the forge marker off, so a face set hidden gets it back here.
+            if (hideDiceFace)
+                UpdateForgeMarker();
+
+            diceColor = diceTier.DiceColor;
+        }
+
+        /// <summary>
+        /// Switches on only the layout matching the stored face, and fills its action instances if
+        /// that has not happened since SetDiceFace.
+        /// </summary>
+        private void ShowDiceFace()
+        {
+            oneAction.SetActive(!diceFace.EnableSecondAction);
+            doubleAction.SetActive(diceFace.EnableSecondAction);
+
+            if (faceContentPending)
             {
-                oneAction.SetActive(!diceFace.EnableSecondAction);
-                doubleAction.SetActive(diceFace.EnableSecondAction);
+                faceContentPending = false;
                  
                 if (diceFace.EnableSecondAction)
                 {
@@ -67,8 +94,19 @@
                 }   
             }
             
-            // This runs even for hidden faces, so a hidden non-enemy face with KeepChanges still
-            // shows the forge marker, while enemy dice never do.
+            // Toggles made before the instances were filled are repeated on the new content.
+            if (pendingValueToggle.HasValue)
+                ToggleDiceFaceValue(pendingValueToggle.Value);
+            if (pendingCompanionToggle.HasValue)
+                ToggleCompanionDice(pendingCompanionToggle.Value);
+            pendingValueToggle = null;
+            pendingCompanionToggle = null;
+        }
+
+        private void UpdateForgeMarker()
+        {
+            // SetDiceFace runs this even for hidden faces, so a non-enemy face set hidden with
+            // KeepChanges still shows the forge marker, while enemy dice never do.
             if (diceTier.Enemy)
             {
                 forgeDiceFace.SetActive(false);
@@ -78,23 +116,33 @@
                 forgeDiceFace.SetActive(false);
                 forgeDiceFace.SetActive(diceFace.KeepChanges);
             }
-
-            diceColor = diceTier.DiceColor;
         }
 
         public void ToggleHideDiceFace(bool toggle)
         {
+            hideDiceFace.SetActive(toggle);
+
+            if (!toggle && diceFace != null)
+            {
+                ShowDiceFace();
+                UpdateForgeMarker();
+                return;
+            }
+
+            // Uncovering before any SetDiceFace has no face to choose a layout from, so both come
+            // on and the forge marker is left alone.
             oneAction.SetActive(!toggle);
             doubleAction.SetActive(!toggle);
-            hideDiceFace.SetActive(toggle);
-            // Passing false activates both layouts at once and leaves the forge marker off until
-            // SetDiceFace runs again.
             if(toggle)
                 forgeDiceFace.SetActive(false);
         } 
         
         public void ToggleDiceFaceValue(bool toggle)
         {
+            // ShowDiceFace repeats this once a face set hidden has been filled in.
+            if (faceContentPending)
+                pendingValueToggle = toggle;
+
             if (diceFace.EnableSecondAction)
             {
                 firstActionFaceInstance.ToggleActionValue(toggle);
@@ -108,6 +156,10 @@
         
         public void ToggleCompanionDice(bool toggle)
         {
+            // ShowDiceFace repeats this once a face set hidden has been filled in.
+            if (faceContentPending)
+                pendingCompanionToggle = toggle;
+
             if (diceFace.EnableSecondAction)
             {
                 // Passing false greys the icon and value to opaque 0.3 grey, and true restores
